The completion degree form only reads the degree once, when it opens. When a "RefreshUI" message arrives, for example after a gift is claimed or the exploration state changes, the milestone list is rebuilt but the slider and the percentage text keep showing the old degree. The form then contradicts itself until it is closed and reopened. On every refresh the slider and text should show the current degree, moving there visibly so the player notices the progress. Opening the form should still show the degree at once, as it does now.

Today `Start` writes `fDegree` straight into `slider.value` and into `count.text` through `ToolCode.Convert`, and then calls `Init`. `Awake` registers `Init` itself as the "RefreshUI" listener. So a refresh only destroys and recreates the `Completioninfo` rows and resets `Content.constraintCount`. Nothing on that path touches the slider or the text. The header comment even says so: the slider and text are set only once, in Start. That is the gap. Anything that raises the degree while the form is open leaves the progress bar and percentage frozen, while the rows below may already show a milestone as reached.

The plain fix is to copy the two assignment lines from `Start` into the refresh path. I want more than that, though. A refresh is the moment progress happens, and a bar that jumps is easy to miss. So I give the degree display one entry point that writes both the slider and the text from a single float and remembers what is on screen. The refresh handler then moves from that remembered value to the current `fDegree` over a short time. The opening path keeps the instant write. A form that animates from zero every time it opens would be slower to read, and it would break the expectation that `count.text` is final right after the form opens. Elsewhere the program checks exactly that, expecting "11.11%" as soon as the form is open.

I keep `Init` public and unchanged in behaviour: it still rebuilds the rows and sets the constraint count. Other code may call it directly, and its row handling is not what is wrong here. Instead of registering `Init` for "RefreshUI", I register a private handler. It calls `Init` first and then updates the degree. `OnDestroy` has to remove that same handler, or the listener leaks and later calls a destroyed form.

The movement is a coroutine. `System.Collections` is already imported for `Hashtable`, so `IEnumerator` needs no new import. It lerps from the starting value to the target using `Time.deltaTime`, with `Mathf.Lerp` clamping the fraction. It writes the display on each frame and finishes by writing the exact target, so the last state never depends on frame timing. I store the running `Coroutine` so that a second refresh, arriving mid-animation, can stop the first one. The new animation then starts from whatever value is currently shown, not from the old start. A field `fillDuration` (0.5 seconds by default, public so it can be tuned in the inspector) sets the length.

Several cases need an immediate write instead of an animation. If `fillDuration` is zero or negative, the lerp loop never runs, so I skip the animation. If the form is not active and enabled, `StartCoroutine` would fail, so an inactive form just snaps to the value. If the shown value already approximately equals the target, there is nothing to animate. A "RefreshUI" can also arrive after `Awake` but before `Start`. The handler may then start an animation from the default zero. To cover that, `Start` stops any running fill before it writes the degree instantly, so the opening state is always the plain current degree.

The claim logic does not change. `OnClickReceive` still reads `fDegree` and `IsReceive` directly, not the animated value, so a claim during an animation is judged on the real degree. The slider keeps its own min and max. If `fDegree` falls outside them, Unity clamps the bar as it does now, while the text still shows the converted value.

A worked example: say the form opens with a degree that `Convert` shows as "11.11%", probably 0.1111. Then a refresh arrives after `fDegree` rises to 0.2222. Today the rows rebuild, but the slider stays at 0.1111 and the text at "11.11%" until the form is reopened. With the change, `Start` still shows 0.1111 and "11.11%" immediately. On the refresh, about 0.25 seconds in, the slider sits near 0.16665 and the text shows that value converted. At 0.5 seconds it reads 0.2222, with the converted text. A refresh where `fDegree` is unchanged writes 0.1111 again at once and starts no coroutine.

I update the header comment, because its statement that the slider and text are set only once becomes false. It now describes the instant display in `Start` and the animated update on refresh. I leave the `Init` comment about deferred `Destroy` as it is, since that loop does not change.

A test should pin down four things. Opening the form still yields the final text immediately. After the degree changes and "RefreshUI" is broadcast, the slider and text reach the new degree once `fillDuration` has passed, or at once when `fillDuration` is set to zero. Two quick refreshes end on the second degree, not on a mix of both. Finally, after the form is destroyed, broadcasting "RefreshUI" no longer reaches it.

@@ -1,7 +1,8 @@
 /*
  * Shows the completion degree on a slider and as text, and lists one Completioninfo row per
- * exploration milestone config. The list is rebuilt on each "RefreshUI" message, while the slider
- * and text are set only once, in Start. The claim button sends "getgift" only when a row has set
+ * exploration milestone config. Start shows the degree at once; each "RefreshUI" message rebuilds
+ * the list and moves the slider and text from the shown degree to the current one over
+ * fillDuration seconds. The claim button sends "getgift" only when a row has set
  * IsReceive and the degree is at least 0.0002.
  */
 using Assets.Scripts.Game.Framework;
@@ -18,19 +19,22 @@
     Hashtable table;
     public Button btn_close;
     public GridLayoutGroup Content;
+    public float fillDuration = 0.5f;
+    float shownDegree;
+    Coroutine fillRoutine;
 
     void Awake()
     {
         table = new Hashtable();
 
         EventTriggerListener.Get(btn_close.gameObject).onClick = OnClose;
-        Messenger.AddListener("RefreshUI", Init);
+        Messenger.AddListener("RefreshUI", OnRefresh);
     }
 
     void Start()
     {
-        slider.value = Singleton<GsGameData>.Instance.fDegree;
-        count.text = Singleton<ToolCode>.Instance.Convert(Singleton<GsGameData>.Instance.fDegree);
+        StopFill();
+        ShowDegree(Singleton<GsGameData>.Instance.fDegree);
         Init();
     }
 
@@ -59,6 +63,52 @@
         Content.constraintCount = Singleton<GsGameData>.Instance.DicXploreCfg.Count;
     }
 
+    /// <summary>
+    /// Rebuilds the milestone rows and brings the slider and text up to the current degree.
+    /// </summary>
+    void OnRefresh()
+    {
+        Init();
+        float target = Singleton<GsGameData>.Instance.fDegree;
+        StopFill();
+        if (fillDuration <= 0f || !isActiveAndEnabled || Mathf.Approximately(shownDegree, target))
+        {
+            ShowDegree(target);
+            return;
+        }
+        fillRoutine = StartCoroutine(FillTo(target));
+    }
+
+    void ShowDegree(float value)
+    {
+        shownDegree = value;
+        slider.value = value;
+        count.text = Singleton<ToolCode>.Instance.Convert(value);
+    }
+
+    void StopFill()
+    {
+        if (fillRoutine != null)
+        {
+            StopCoroutine(fillRoutine);
+            fillRoutine = null;
+        }
+    }
+
+    IEnumerator FillTo(float target)
+    {
+        float from = shownDegree;
+        float elapsed = 0f;
+        while (elapsed < fillDuration)
+        {
+            elapsed += Time.deltaTime;
+            ShowDegree(Mathf.Lerp(from, target, elapsed / fillDuration));
+            yield return null;
+        }
+        ShowDegree(target);
+        fillRoutine = null;
+    }
+
     public void OnClickReceive()
     {
         if (!Singleton<GsGameData>.Instance.IsReceive
@@ -75,6 +125,6 @@
     public void OnDestroy()
     {
         table.Clear();
-        Messenger.RemoveListener("RefreshUI", Init);
+        Messenger.RemoveListener("RefreshUI", OnRefresh);
     }
 }
